When the bypass-deployment-mutex variable is present but its value is unset or cannot be parsed, the V2 compatibility check reports it as "used and enabled", exactly as if somebody had set it to true. Whoever reads that reason goes looking for a true value that does not exist, when the real remedy is to fix or fill in a broken one. The reported reason should tell these two situations apart. The verdict must not move: such a task is still incompatible with the V2 pipeline, and the reasons for genuinely true and genuinely false values stay as they are.

The rule collects every variable entry that carries the bypass-deployment-mutex name and asks whether any of them evaluates true. It asks with `defaultIfUnsetOrCannotParse:true`, so an entry with no usable value answers true as well. That is a cautious choice: if the rule cannot tell what the value means, it keeps the task away from the V2 pipeline. The comment above the call says as much, and I have no quarrel with the verdict.

The trouble is what happens to that answer afterwards. A genuine true and a fallback true collapse into one boolean, the boolean becomes `UsedAndEnabled`, and the switch turns it into "Bypass deployment mutex is used and enabled". For a value that is blank or garbled, that sentence is misleading. The two cases also call for different action: a genuine true is a deliberate setting somebody has to reconsider, while an unreadable value is most likely a mistake that can be corrected, after which the task may turn out to be compatible.

Take two entries, one holding `False` and one holding text that is no flag, say `maybe`. Under the present lines the first evaluates false, the second falls back to true, `isEnabled` is true, and the reason claims the bypass is enabled although nobody enabled it. With the new lines, the first question uses a fallback of false, so both entries answer false and `isEnabled` is false. The second question uses the fallback of true, `maybe` answers true, and the usage becomes `UsedAndAssumedEnabled`. The task is still incompatible, but the reason now says that a value is unset or cannot be parsed.

Now take `True` together with `maybe`. Today that gives `UsedAndEnabled`, and it still does, because the first question already finds the genuine true and the second is never asked. I want that precedence: when one entry really enables the bypass, that is the stronger fact, and repairing the unreadable entry would not change the outcome. A lone `False` answers false to both questions and ends as `UsedAndDisabled`, with the same informational result as before.

The distinction comes from asking `EvaluateFlag` twice with opposite fallbacks, not from looking at the raw value. Going by the parameter name, the fallback matters only when the value is unset or unparseable, so an entry that is true under a false fallback is genuinely true, and one that is true only under a true fallback is unreadable. Parsing the text myself would mean repeating whatever rules `EvaluateFlag` has for flags and for references to other variables, and the two could drift apart. The method already receives the collection and the tag tester factory, so the extra question needs no new input.

The set of incompatible tasks cannot shift. Anything true under the false fallback should also be true under the true fallback, so the two enabled outcomes together cover exactly what the single `Any` covers now. The order of the checks only decides which of the two labels is used. The cost is at most a second pass over the entries with this one name, which is probably a handful at most, and the pass is skipped when a genuine true is found.

The switch needs its own arm for the new value, and this is the one spot where forgetting something would do harm. The discard arm at the end returns no incompatibilities, so an unhandled enum member would silently let the task through to the V2 pipeline. I therefore place the new arm right next to the enabled one, with the same `EEPSFeatures.BypassMutexVar` feature and the same single `{DeploymentMutexUsage}` placeholder, so that anything grouping by feature should keep counting these tasks together. The enum is private, so the extra member cannot break code elsewhere at compile time.

What a consumer can notice is the message text and the usage value for the unreadable case. If a dashboard, log query or existing test matches the old wording for such a task, it needs to follow; that still has to be checked. The wording for the genuine enabled and disabled cases does not change. The comments need care too: the header says only one case becomes an incompatibility, and the example in the detection method says false plus unparseable gives `UsedAndEnabled`. Both would become untrue, so I correct them and describe each enum member where it is declared.

Tests should go through the static `DetectIncompatibilitiesFromVariables`, since it takes the variables directly. They should pin down a lone unparseable entry, a lone unset entry, false plus unparseable, and true plus unparseable in both orders. For the first three the result must be incompatible with the new reason; for the last it must be incompatible with the existing one. A false-only case and a case with no matching entry complete the set, guarding against the fallback leaking into compatible results.

@@ -2,8 +2,9 @@
  * Marks a server task as incompatible with the V2 pipeline when its manifest variables enable the
  * bypass-deployment-mutex variable. The async entry point fetches the variable set and passes it
  * to the static DetectIncompatibilitiesFromVariables. That method classifies the variable as
- * unused, used and enabled, or used and disabled. Only the enabled case becomes an
- * incompatibility.
+ * unused, used and enabled, used and assumed enabled, or used and disabled. The assumed case
+ * covers values that are unset or cannot be parsed. Both enabled cases become an
+ * incompatibility, each with its own reason.
  */
 using Octopus.Core.Model.ServerTasks;
 using CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Helpers;
@@ -41,6 +42,11 @@
         return DetectIncompatibilitiesFromVariables(variableSetResource.Variables, tagTesterFactory);
     }
 
+    /// <summary>
+    /// Reports an incompatibility when the bypass variable is enabled, or when it has to be assumed
+    /// enabled because a value is unset or cannot be parsed. The reason tells the two cases apart.
+    /// A variable that is present but disabled is reported as information only.
+    /// </summary>
     public static V2PipelineCompatibilityRuleResult DetectIncompatibilitiesFromVariables(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory)
     {
         var bypassMutexUsage = DetectBypassMutexUsage(variables, tagTesterFactory);
@@ -49,6 +55,9 @@
         {
             BypassMutexUsage.UsedAndEnabled =>  V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
                 IncompatibilityReason.Create(EEPSFeatures.BypassMutexVar, "Bypass deployment mutex is used and enabled: {DeploymentMutexUsage}", bypassMutexUsage)),
+            // Needs its own arm: the discard arm below would let the task through as compatible.
+            BypassMutexUsage.UsedAndAssumedEnabled => V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
+                IncompatibilityReason.Create(EEPSFeatures.BypassMutexVar, "Bypass deployment mutex is used and assumed enabled because a value is unset or cannot be parsed: {DeploymentMutexUsage}", bypassMutexUsage)),
             BypassMutexUsage.UsedAndDisabled => V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
                 [RuleInformation.Create(EEPSFeatures.BypassMutexVar, "Bypass deployment mutex is used and disabled: {DeploymentMutexUsage}", bypassMutexUsage)]),
             _ => V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound()
@@ -65,18 +74,38 @@
             return BypassMutexUsage.Unused;
         }
         
-        // A single entry that evaluates true is enough. An entry that is unset or cannot be parsed
-        // also counts as true. For example, one entry set false plus one unparseable entry gives
-        // UsedAndEnabled.
-        var isEnabled = bypassDeploymentMutexes.Any(v => v.EvaluateFlag(variables, tagTesterFactory, defaultIfUnsetOrCannotParse:true));
+        // A single entry that really evaluates true is enough, whatever the other entries hold.
+        var isEnabled = bypassDeploymentMutexes.Any(v => v.EvaluateFlag(variables, tagTesterFactory, defaultIfUnsetOrCannotParse:false));
+
+        // An entry that is unset or cannot be parsed also counts as enabled, but is classified
+        // separately so that the reason can point at the unreadable value. For example, one entry
+        // set false plus one unparseable entry gives UsedAndAssumedEnabled, while one entry set
+        // true plus one unparseable entry gives UsedAndEnabled.
+        var isAssumedEnabled = !isEnabled
+            && bypassDeploymentMutexes.Any(v => v.EvaluateFlag(variables, tagTesterFactory, defaultIfUnsetOrCannotParse:true));
+
+        if (isAssumedEnabled)
+        {
+            return BypassMutexUsage.UsedAndAssumedEnabled;
+        }
         
         return isEnabled ? BypassMutexUsage.UsedAndEnabled : BypassMutexUsage.UsedAndDisabled;
     }
     
     private enum BypassMutexUsage
     {
+        /// <summary>No entry has the variable name.</summary>
         Unused,
+
+        /// <summary>At least one entry evaluates true.</summary>
         UsedAndEnabled,
+
+        /// <summary>
+        /// No entry evaluates true, but at least one is unset or cannot be parsed.
+        /// </summary>
+        UsedAndAssumedEnabled,
+
+        /// <summary>Every entry evaluates false.</summary>
         UsedAndDisabled
     }
 
